When an object with an offOn element is clicked, its extra object and its line are switched on, and nothing ever switches them off again. Clicking another object adds that object's offOn on top, so after a few clicks several of them stay visible together. Clicking the same object again only toggles the text. I want an inspector option that keeps just one offOn visible at a time. With it on, clicking a new object hides the previous one's offOn and line, and clicking the same object again toggles its offOn. With it off, behaviour stays exactly as it is now.

Today the text branch of Cliked has two paths. A click on an object different from clikedSlected stores the new index, sets the animator's "veiksmas", and, when bodyObjects is not empty, calls SetActive(true) on offOn[clikedSlected] and enables linija[clikedSlected]. A repeated click on the same object only flips UiControl.textOn, unless that element has textOff. No path ever calls SetActive(false) on an offOn entry or disables a line, so every offOn object that has been shown stays shown.

Here is an example. Three body elements, elements 0 and 1 have offOn objects, and loadLevel is empty, so every click reaches the text handling. Click object 0 and offOn[0] with linija[0] turns on. Click object 1 and offOn[1] also turns on while offOn[0] stays. Click object 1 again and only the text toggles, and both offOn objects remain. With the new option on, the second click hides offOn[0] and linija[0] before object 1's are shown. The third click switches offOn[1] and linija[1] off, and a fourth click switches them back on.

I add this as an opt-in public bool, slepkOffOn, defaulting to false. Scenes may rely on several offOn objects accumulating, and the existing behaviour has to stay untouched when the flag is off. Making hiding the default would quietly change every scene that uses body elements.

The hiding and toggling go through one small helper, OffOnObject(nr, state). It returns early when offOn is null or nr is out of range. offOn is only allocated in UpdateBodyObjects, so it is null when no body elements exist. The range check also covers clikedSlected still being -1 before the first click. The helper also skips entries whose offOn is null, which is the normal case for elements without one. It sets the line's enabled state only when linija[nr] is assigned, because UiBodyElements may have an offOn object without a line. I considered reusing the helper for the existing show path too. The current show code assumes a non-null line, though, and routing it through the helper would turn a possible exception into a silent skip. That is a behaviour change the task does not ask for, so I leave the show path as it is.

In the first-click branch, the hide call goes just before clikedSlected is overwritten, while it still holds the previous index. It is guarded by slepkOffOn and by bodyObjects.Length > 0, matching how the surrounding code only touches offOn when body elements exist. Clicking A, then B, then A again hides A's objects, shows B's, then hides B's and shows A's again, so exactly one stays visible.

For the repeated click, I toggle from offOn[selected].activeSelf rather than mirroring UiControl.textOn. For an element with textOff, the text flag does not change on a second click, and the offOn object should still respond. Toggling from its own state keeps it independent of the global text flag, which other objects may also set.

The index is safe. When bodyObjects is non-empty, UpdateBodyObjects resizes loadText to bodyObjects.Length whenever the sizes differ, so offOn has the same length. The early return on selected > loadText.Length - 1 then keeps selected, and therefore clikedSlected, inside offOn. Clicks whose index falls within loadLevel return before this code, so navigation and door animations are unaffected. That includes the case where the first two objects navigate and the third shows text.

The two comments in Cliked that describe the second and first clicks need updating to mention the optional hide and toggle. A test should build a body list where two elements have offOn objects and lines, and set slepkOffOn. It should click the first element, then the second, and assert the first offOn is inactive and its line disabled. A further click on the second should leave it inactive. The same sequence with the flag off should leave both active, as today.

@@ -58,6 +58,11 @@
     private GameObject[] offOn;
     private LineRenderer[] linija;
     private bool[] textOff;
+    /// <summary>
+    /// When set, only one offOn object is shown at a time: clicking another object hides the
+    /// previous one's offOn and line, and clicking the same object again toggles its offOn.
+    /// </summary>
+    public bool slepkOffOn = false;
 
     //---------------->>> jeigu nera druppinamo saraso turi uzloadinti nauja objektu sarasa is body objektu
     void InstalPreke()
@@ -236,6 +241,24 @@
         }
     }
 
+    // ijungia arba isjungia paspausto objekto offOn ir linija
+    void OffOnObject(int nr, bool state)
+    {
+        if (offOn == null || nr < 0 || nr >= offOn.Length)
+        {
+            return;
+        }
+        if (!offOn[nr])
+        {
+            return;
+        }
+        offOn[nr].SetActive(state);
+        if (linija[nr])
+        {
+            linija[nr].enabled = state;
+        }
+    }
+
     // ka daryti jeigu pasipaude objektai
     void Cliked()
     {
@@ -267,7 +290,7 @@
             return;
         }
         // A second click on the same object toggles text visibility, unless its element has
-        // textOff.
+        // textOff; with slepkOffOn it also toggles the object's offOn and line.
         if (selected == clikedSlected)
         {
             if (bodyObjects.Length > 0)
@@ -276,6 +299,10 @@
                 {
                     UiControl.textOn = !UiControl.textOn;
                 }
+                if (slepkOffOn && offOn[selected])
+                {
+                    OffOnObject(selected, !offOn[selected].activeSelf);
+                }
             }
             else
             {
@@ -285,7 +312,12 @@
         else
         {
             // A first click plays the object's animator action, shows its offOn object and line,
-            // and turns text on with that object's text.
+            // and turns text on with that object's text. With slepkOffOn the previously clicked
+            // object's offOn and line are hidden first.
+            if (slepkOffOn && bodyObjects.Length > 0)
+            {
+                OffOnObject(clikedSlected, false);
+            }
             clikedSlected = selected;
             if (animacija)
             {
